The component labor table always shows every operation column between the part name and the total. Someone who only wants to know how much labor each part takes has to look past twelve columns to find it. Let the code that hosts the view ask for a short table with just the part name and the total. It should be possible to switch this at any time, including while a report is already displayed, and the table should follow at once. Unless a host asks for the short form, the full table must stay exactly as it is now.

The view fills the grid's column dictionary with a fixed run of Add calls: PartNameLab first, then twelve operations from PartLayout to PartGrind, then PartTotal. Nothing in that run is conditional, so whoever hosts the view gets all fourteen columns or nothing. For a reader comparing parts by overall labor, the two columns that matter sit at opposite ends of the table.

The other half of the gap is timing. The only trigger for building columns is the DataContextChanged handler, which casts DataContext to FixedReportViewModel and calls Create_grdbTeaCompLab. A plain flag read inside that method would work only if it were set before the report arrived. Changing it later would do nothing until another DataContext came along, which is a poor thing to hand to a host. So the option needs its own route to a rebuild, and the handler's body is the right thing to share. I move it into a RebuildGrid method that both triggers call. The null check moves with it, so switching the option on a view with no report yet simply returns, and the later DataContext change picks the value up.

I make the option a dependency property called TotalsOnly, false by default. An ordinary property with a backing field would also do, but in a WPF view this form can be bound or set from XAML, and the property system calls the callback only when the effective value really changes. Setting false on a fresh view therefore costs nothing, and setting true twice rebuilds once. The callback is a single call to RebuildGrid, so a lambda in the metadata is enough.

For the columns themselves I put the twelve operation Adds behind a check of TotalsOnly and leave PartNameLab and PartTotal outside it. The alternative of adding everything and then removing twelve keys is longer and builds a dictionary only to undo most of it. Skipping the construction of the operation columns altogether is tempting too, but the caption lookup takes isDataCaption by ref, and a lookup could change it for the ones after it. If the short table skipped those lookups, the total might get a different caption than in the full table. Preparing all the columns and choosing only at the Add step avoids that question, at the price of a little work whose result is not used.

Take a view whose DataContext is a FixedReportViewModel. Today the dictionary ends up with fourteen entries in the order PartNameLab, PartLayout, PartSaw and so on to PartGrind and PartTotal, and there is no way to get fewer. With the option left at false, the same fourteen Adds run in the same order. With it set to true, the dictionary holds two entries, the part name followed by the total. If the option goes from true back to false while the report is displayed, RebuildGrid runs again and the fourteen come back.

Existing use is safe. OutLaborFormViewModel creates the view with a parameterless constructor and keeps it as a UserControl, so it never touches the option and keeps the full table. A host that wants the short one has to hold the view by its own type, or set the dependency property through the base reference. A rebuild replaces the grid's view model just as a new report does, so any state kept there, such as a selection, is probably lost on a switch. That seems acceptable for a deliberate change of layout. Printing probably works from the same grid and would then follow the short form, but that still has to be checked on paper.

Two comments need attention. The one in the constructor says the columns are built only on a DataContext change, which stops being true, and the description at the top of the file should mention the short form.

A test should pin down the keys and their order with the option off, the two keys with it on, and both orders of setting the option and the DataContext. It should also switch the option on and off with a report in place, and set it with no DataContext to confirm that nothing is thrown and the grid is left alone. Comparing the total's header in both modes would guard the decision to keep every caption lookup.

@@ -2,7 +2,8 @@
  * Builds and prints a component labor table in a WPF view. When the DataContext becomes a
  * FixedReportViewModel, the view defines fourteen grid columns. The first is a text part-name
  * column, and the other thirteen pair a caption with a read-only unit-of-measure view model taken
- * from that view model. It then hands the columns to a new grid view model on grdbTeaCompLab. Size
+ * from that view model. It then hands the columns to a new grid view model on grdbTeaCompLab. With
+ * TotalsOnly set, only the part-name and total columns are handed over. Size
  * changes on EDRTabPage cap the grid's height. PrintElements sends the same grid, with one frozen
  * column, to PrintHelper.
  */
@@ -27,11 +28,26 @@
             InitializeComponent();
             // Any change to this view's own size is routed through Resize to LoadPage.
             this.SizeChanged += new SizeChangedEventHandler(this.Resize);
-            // The grid's columns are built only here, so every new DataContext rebuilds them and
-            // replaces the previous grid view model.
+            // Every new DataContext rebuilds the grid's columns and replaces the previous grid view
+            // model. A change of TotalsOnly does the same.
             this.DataContextChanged += ComponentlaborView_DataContextChanged;
             // The grid height follows EDRTabPage rather than this view, see OnSizeChanged.
             EDRTabPage.SizeChanged += OnSizeChanged;
+        }
+
+        /// <summary>Identifies the <see cref="TotalsOnly"/> dependency property.</summary>
+        public static readonly DependencyProperty TotalsOnlyProperty = DependencyProperty.Register(
+            "TotalsOnly", typeof(bool), typeof(ComponentlaborView),
+            new PropertyMetadata(false, (d, e) => ((ComponentlaborView)d).RebuildGrid()));
+
+        /// <summary>
+        /// Gets or sets whether the table leaves out the operation columns and shows only the part
+        /// name and the total. The default is false.
+        /// </summary>
+        public bool TotalsOnly
+        {
+            get { return (bool)GetValue(TotalsOnlyProperty); }
+            set { SetValue(TotalsOnlyProperty, value); }
         }
 
         /// <summary>
@@ -105,6 +121,14 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void ComponentlaborView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Builds the grid again from the current DataContext and TotalsOnly.
+        /// </summary>
+        private void RebuildGrid()
+        {
             // The "as" cast yields null both for a missing DataContext and for any other type. The
             // method then returns and leaves the grid as it was.
             FixedReportViewModel fixedReportVm = this.DataContext as FixedReportViewModel;
@@ -223,18 +247,23 @@
             // Dictionary.Add throws on a duplicate key, so every Key, even after GetCaption has
             // run, must be distinct.
             gridColumns.Add(PartNameLab.Key, PartNameLab);
-            gridColumns.Add(PartLayout.Key, PartLayout);
-            gridColumns.Add(PartSaw.Key, PartSaw);
-            gridColumns.Add(PartShear.Key, PartShear);
-            gridColumns.Add(PartBurn.Key, PartBurn);
-            gridColumns.Add(PartBevel.Key, PartBevel);
-            gridColumns.Add(PartDrill.Key, PartDrill);
-            gridColumns.Add(PartMach.Key, PartMach);
-            gridColumns.Add(PartMill.Key, PartMill);
-            gridColumns.Add(PartForm.Key, PartForm);
-            gridColumns.Add(PartRoll.Key, PartRoll);
-            gridColumns.Add(PartWeld.Key, PartWeld);
-            gridColumns.Add(PartGrind.Key, PartGrind);
+            // The operation columns are prepared above in either mode, so the caption lookup for
+            // the total runs the same way with and without them.
+            if (!this.TotalsOnly)
+            {
+                gridColumns.Add(PartLayout.Key, PartLayout);
+                gridColumns.Add(PartSaw.Key, PartSaw);
+                gridColumns.Add(PartShear.Key, PartShear);
+                gridColumns.Add(PartBurn.Key, PartBurn);
+                gridColumns.Add(PartBevel.Key, PartBevel);
+                gridColumns.Add(PartDrill.Key, PartDrill);
+                gridColumns.Add(PartMach.Key, PartMach);
+                gridColumns.Add(PartMill.Key, PartMill);
+                gridColumns.Add(PartForm.Key, PartForm);
+                gridColumns.Add(PartRoll.Key, PartRoll);
+                gridColumns.Add(PartWeld.Key, PartWeld);
+                gridColumns.Add(PartGrind.Key, PartGrind);
+            }
             gridColumns.Add(PartTotal.Key, PartTotal);
 
             // This name matches grdbTeaCompLab.Name, which PrintElements uses to attach the
